Scatter display transforms accept arguments that can't be honoured. y_scale or y_offset is silently dropped when true_value and false_value are also given, and a zero scale, or equal true and false values, flattens an axis to one position. Refuse these with a clear error instead.

The method already promises a null result with an error when the arguments don't fit together, but only a lone true_value or false_value is treated that way. Once both are present, the Y entry is overwritten with on - off and off, so any y_scale or y_offset sent in the same call disappears without a word. With true_value 20, false_value 10 and y_scale 2, the present result for Y is scale 10, offset 10, and the 2 is lost. Under the new lines that call returns null and an error saying to use one pair or the other.

The second gap follows from the documented formula, value × scale + offset. A scale of 0 draws every point at the offset. true_value 5 with false_value 5 gives scale 0 and offset 5 today, so on and off both land at 5, which defeats the purpose of placing them. x_scale 0 with x_offset 3 puts all points at 3 in the same way. Both become errors. The equal-values case gets its own wording, because someone who never sent y_scale would be puzzled by a message about it.

I considered letting y_scale win, or composing the two transforms, but either one guesses at what was meant. Refusing matches how the unpaired case is handled, and it belongs here because the 2-D and 3-D commands, both for adding and for editing, probably all take their transforms from this method. The zero check runs over the finished array, so one test covers all three axes and the derived Y scale. An omitted scale is null, not 0, so it passes, and negative scales pass too, which keeps true_value below false_value usable.

A caller that sends y_scale 1 and y_offset 0 out of habit next to true_value is now refused as well. I accept that, since the rule stays simple and the message says what to leave out. Tests should pin the conflict with y_scale alone and with y_offset alone, equal true and false values, a zero scale on each axis, and that true_value 20 with false_value 10 on its own still gives scale 10 and offset 10. The summary comment should state the new rules.

@@ -177,7 +177,9 @@
     /// The display transforms asked for, per axis X, Y, Z (plotted = value × scale + offset):
     /// x_scale/x_offset (or xScale/xOffset) and the same for y and z. true_value/false_value (or
     /// trueValue/falseValue) place an on/off channel on Y: 1 is drawn at true_value, 0 at
-    /// false_value. Null with an error when the arguments don't fit together.
+    /// false_value. They set Y's whole transform, so they don't mix with y_scale/y_offset. A scale
+    /// of 0 is refused, as it draws every point at one position. Null with an error when the
+    /// arguments don't fit together.
     /// </summary>
     private static (double? Scale, double? Offset)[]? ScatterTransforms(JsonElement a, out string? error)
     {
@@ -192,7 +194,23 @@
             error = "true_value and false_value go together (where 1 and 0 are drawn on Y).";
             return null;
         }
-        if (on.HasValue) t[1] = (on - off, off);
+        if (on.HasValue)
+        {
+            if (t[1].Scale.HasValue || t[1].Offset.HasValue)
+            {
+                error = "Give true_value/false_value or y_scale/y_offset, not both (each sets the Y display transform).";
+                return null;
+            }
+            t[1] = (on - off, off);
+        }
+        var flat = Array.FindIndex(t, v => v.Scale == 0);
+        if (flat >= 0)
+        {
+            error = on.HasValue && flat == 1
+                ? "true_value and false_value must differ (1 and 0 would be drawn at the same Y)."
+                : $"{axes[flat]}_scale can't be 0 (every point would be drawn at the same {axes[flat]}).";
+            return null;
+        }
         return t;
     }
 
